Let callers cap how long a traceroute request waits for the command line tool to answer. Today, once the tool is started, we wait for its first output line with no bound, so a tool that starts and prints nothing leaves that request without a response or an error. I'd like an optional limit that is off by default, so existing callers see no difference. When the limit passes, the stuck tool should be ended and the packet reported as timed out through the usual response event, the same event an answered packet raises.

The weak spot is the wait for output in SendPackets. After the process starts, the code awaits ReadLineAsync on its standard output and hands the result to ParseTracerouteLine. Nothing bounds that await. If the tool prints a line, or closes its output, the method moves on. If the tool stays alive and silent, the await never completes, OnPacketResponse is not raised for the packet, and no exception is thrown either. Requests queued behind it in the same call are probably held up as well, since SendPackets takes several at once.

The class needs a limit of its own, separate from any timeout the tool is told to use for its probes. That timeout only helps while the tool behaves; it does nothing when the tool itself hangs. So I want a nullable TimeSpan property, OutputWaitLimit, next to the other optional settings, with null meaning no limit. Deriving a limit from the packet's own timeout is tempting, but it would alter what every present caller gets, and a slow tool start could then turn a good reply into a timeout. An explicit setting avoids both. Its comment advises a value longer than the packet timeout, so the tool normally gets to report a probe timeout first.

For the wait, I keep the ReadLineAsync task in a variable and race it against Task.Delay in a small helper that says whether the line arrived in time. WaitForExit with a timeout would be the wrong tool: it blocks the thread, and it measures when the process ends, whereas the code only cares about the first line. With no limit set the helper returns true straight away and the caller awaits the same read task, so a read failure or a null line surfaces where it does now. The helper also cancels the delay once the race is decided, so a long limit does not leave a timer behind for every answered packet.

When the limit wins, the packet gets SetDidTimeout, which is already how this class marks a probe without a reply, and control falls through to the existing OnPacketResponse check. Subscribers therefore need no new case. The process is then killed, because otherwise each expired request would leave a silent tool running. The abandoned read task may still finish later, with null or a late line, but nobody looks at its result.

Killing has a race of its own: the tool can exit between the limit passing and the call to Kill, which then throws InvalidOperationException. That means the goal is already met, so I swallow that one type and still report the timeout. Any other failure from Kill is left to propagate and should reach ContextException, the route the present comment describes for a null line. In that case the packet is flagged as timed out, but the response event is skipped.

Take a limit of five seconds and a tool that never prints. Under the present lines the await simply stays pending. Under the new ones the delay completes after five seconds, the packet is marked as timed out, the tool is killed and OnPacketResponse fires. Now take the same limit and a hop line that arrives after 200 milliseconds: the read task wins, and ParseTracerouteLine receives exactly the string it receives today.

Odd limits deserve a thought. Zero means the packet times out unless the line is already there, which is useless but harmless. Task.Delay rejects most negative spans with an ArgumentOutOfRangeException, so such a setting shows up as an error for the packet and not as a silent hang. One millisecond below zero is the framework's infinite wait, which amounts to no limit. I document the value as positive and leave it at that.

Tests should pin down four things: with the property unset, a slow but eventually printing tool still gets its line parsed; with a short limit, a silent tool yields one response marked as timed out, and its process is gone; a prompt line under a generous limit sets latency and reply address as before; and an output closed without a line still ends in ContextException, with or without a limit.

@@ -2,6 +2,8 @@
 using System;
 using System.Net;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxdaRex
 {
@@ -36,6 +38,13 @@
         /// Always false for this generator
         /// </summary>
         public bool IsOverScheduled => false;
+        /// <summary>
+        /// Optional positive limit on the wait for the tool's first output line - null (the default)
+        /// waits without limit.  When it passes, the tool is killed and the packet is reported as
+        /// timed out.  Choose it longer than the packet timeout, so that the tool can report a probe
+        /// timeout itself.
+        /// </summary>
+        public TimeSpan? OutputWaitLimit { get; set; }
 
         /// <summary>
         /// Default constructor
@@ -112,6 +121,24 @@
             float delay = float.Parse(lineDelimitedIntoThree[2]);
             request.SetLatency(delay);
             request.SetReplyAddress(addr);
+        }
+
+        /// <summary>
+        /// Waits for the pending output line; false means that the limit passed first
+        /// </summary>
+        private async Task<bool> ArrivesInTime(Task<string> pendingLine, TimeSpan? limit)
+        {
+            if (limit == null)
+            {
+                return true;
+            }
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(pendingLine, Task.Delay(limit.Value, delayCancel.Token));
+                // Releases the timer when the line came first.
+                delayCancel.Cancel();
+                return first == pendingLine;
+            }
         }
 
         /// <summary>
@@ -137,11 +164,26 @@
                     var execProcess = new Process() { StartInfo = psinfo };
                     bool procRtn = execProcess.Start();
                     // Only the first output line is read; execProcess is never awaited for exit or
-                    // disposed.
-                    string line = await execProcess.StandardOutput.ReadLineAsync();
-                    // A null line from an empty output throws inside ParseTracerouteLine and goes
-                    // to ContextException.
-                    ParseTracerouteLine(packet, line);
+                    // disposed, and it is killed only when OutputWaitLimit passes.
+                    Task<string> pendingLine = execProcess.StandardOutput.ReadLineAsync();
+                    if (await ArrivesInTime(pendingLine, OutputWaitLimit))
+                    {
+                        // A null line from an empty output throws inside ParseTracerouteLine and
+                        // goes to ContextException.
+                        ParseTracerouteLine(packet, await pendingLine);
+                    }
+                    else
+                    {
+                        packet.SetDidTimeout();
+                        try
+                        {
+                            execProcess.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The tool exited on its own in the meantime.
+                        }
+                    }
                     if (this.OnPacketResponse != null)
                     {
                         this.OnPacketResponse(this, packet);
